The reset dialog's constructor repeats the same show-and-pre-check setup for the poker and Chinese boxes, and the Reset button's starting state depends on an event firing as a side effect. Remove the repetition and make that starting state explicit, with no visible change in behaviour.

The constructor writes the same pair of assignments twice: for poker and again for Chinese, the flag goes into both Visible and Checked. The pairing is important, because a box that is hidden but still checked would make the form report a reset nobody was offered. The action that opens this form branches on ResetPoker and ResetChinese, so the rule deserves a single home. The other awkwardness is the Reset button. It is first forced to disabled, and it only becomes enabled because assigning Checked happens to raise CheckedChanged. A two-line comment is needed to explain that.

I move the pair into a small static helper that takes a CheckEdit and the flag, and I move the enabling rule out of the handler into its own method. The constructor calls that method once both boxes are set, and the handler calls it on every change. Calling pokerCheckEdit_CheckedChanged directly from the constructor with dummy arguments would also work, but it would disguise a plain state update as an event. I keep the handler's name and signature, since the event wiring refers to it.

Take pokerEnabled true and chineseEnabled false. Today the button is set to false, then checking the poker box raises the event and the condition gives true. In the new form the event may still fire midway, but the final explicit call evaluates true || false and leaves the button enabled. With both flags false, today's result is the initial false left untouched, as the comment says; the new call computes false || false and disables the button. The forced initial value and its comment therefore have no remaining purpose.

The order of the two boxes does not matter, because the last step reads both. A test should construct the form with all four flag combinations and pin the button's Enabled value along with ResetPoker and ResetChinese, then uncheck the boxes one at a time and confirm that Reset is disabled only when neither remains checked. The constructor's parameters and the label text stay as they are.

@@ -32,14 +32,19 @@
 
         public ResetPlayerDisconnectionProtectionSettingForm(string playerLogin, bool pokerEnabled, bool chineseEnabled) : this()
         {
-            // Reset starts disabled, but setting Checked to true below raises CheckedChanged,
-            // which enables it; with both kinds off it stays disabled.
-            resetSimpleButton.Enabled = false;
             playerLabelControl.Text = string.Format("Player: {0}", playerLogin);
-            pokerCheckEdit.Visible = pokerEnabled;
-            pokerCheckEdit.Checked = pokerEnabled;
-            chineseCheckEdit.Visible = chineseEnabled;
-            chineseCheckEdit.Checked = chineseEnabled;
+            OfferReset(pokerCheckEdit, pokerEnabled);
+            OfferReset(chineseCheckEdit, chineseEnabled);
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Shows and pre-checks the box of an offered kind; otherwise hides and unchecks it.
+        /// </summary>
+        private static void OfferReset(CheckEdit checkEdit, bool offered)
+        {
+            checkEdit.Visible = offered;
+            checkEdit.Checked = offered;
         }
 
         /// <summary>
@@ -47,6 +52,11 @@
         /// is checked.
         /// </summary>
         private void pokerCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
         {
             resetSimpleButton.Enabled = pokerCheckEdit.Checked || chineseCheckEdit.Checked;
         }
